The camera's field of view jumps straight to whatever the ship's speed calls for, so a sudden speed change snaps the picture. Let designers limit how fast the view widens and, separately, how fast it narrows. Scenes that set no limit must behave as today.

SetFOV writes the value it receives directly to cam.fieldOfView and then to the skybox camera, so the view is only as smooth as the number passed in. PlayerShip feeds SetFOVBySpeed with rb.velocity.magnitude, and a rigidbody's speed can collapse within one physics step, for instance on a collision or a hard stop. The inspector fields offer a regularFOV and a maxFOV but nothing about how quickly the camera may travel between them, so a designer has no means of softening that jump.

I want the limit inside SetFOV, because both cameras get their value there. If I work out the limited value once and assign it to both, background and foreground stay at the same FOV throughout the transition. Smoothing the speed before it reaches the camera would be the alternative, but that would probably also delay anything else derived from speed, such as the warp tint, and it would not give a limit in degrees per second. I prefer two rates to one, since accelerating into warp and dropping out of it are different moments and a designer may well want only one of them softened. Both default to zero, which means no limit, so existing scenes and cameras built from code keep the immediate assignment.

Take a current FOV of 90, a requested 60 and a frame of 0.02 seconds. Today the camera is at 60 straight away. With a narrowing rate of 30 it goes to 89.4, and it needs about a second to settle. With the narrowing rate left at zero it still goes to 60 at once. From 60.3 with the same rate, the step of 0.6 is larger than the remaining gap, and Mathf.MoveTowards returns exactly 60 without overshooting, so an equality check against the regular value can still succeed.

A limited transition only advances when SetFOV is called again, so it relies on the ship reporting its speed continuously. PlayerShip probably does that every frame or physics step, but it still has to be checked. Time.deltaTime suits either case, because Unity returns the fixed step inside FixedUpdate. While time is paused, a limited FOV holds still. A test should pin down that zero rates assign the target immediately, that each rate acts only in its own direction, that the final step lands on the target, and that both cameras always match.

@@ -10,6 +10,9 @@
 	[SerializeField] float minNearClipPlaneSmallBody;
 	[SerializeField] float regularFOV;
 	[SerializeField] float maxFOV;
+	// Fastest the FOV may widen or narrow, in degrees per second. Zero means no limit.
+	[SerializeField] float fovWidenRate = 0.0f;
+	[SerializeField] float fovNarrowRate = 0.0f;
 	[SerializeField] Color warpOverlayColor;
 	[SerializeField] Skybox skybox;
 	[SerializeField] Material system1Skybox;
@@ -118,8 +121,22 @@
 		}
 	}
 	
-	void SetFOV( float fov )
+	// Returns the FOV to use this frame on the way to the target, respecting the rate limits.
+	float LimitFOVChange( float targetFOV )
 	{
+		float currentFOV = cam.fieldOfView;
+		float rate = targetFOV > currentFOV ? fovWidenRate : fovNarrowRate;
+		if( rate <= 0.0f )
+		{
+			return targetFOV;
+		}
+		
+		return Mathf.MoveTowards( currentFOV, targetFOV, rate * Time.deltaTime );
+	}
+	
+	void SetFOV( float targetFOV )
+	{
+		float fov = LimitFOVChange( targetFOV );
 		cam.fieldOfView = fov;
 		
 		// The skybox camera is kept at the same FOV so the background scales with the foreground.
